In debug builds, tapping logout resets the wrong menu button. It switches the debug toggle off while debug display itself may still be on, and the logout button's own state is never reset. The cause is that the menu code finds its buttons by position in a list, and every place that lays out, hooks up or handles a button has to count the same way. Make logout reset only its own button, and have the menu refer to each button by what it is. Layout, button order and the other taps must stay as they are.

The menu buttons live in menuItemButtons, and Awake fills that list by advancing a local counter: shop at 0, info at 1, debug at 2, logout at 3. The comment above the counter says outright that later code depends on these positions. That is the root of the trouble, because nothing in the language ties the number 2 to the debug button. It is a convention that every other method has to remember.

One method has already got it wrong. OnLogoutClicked calls OverrideState(false) on menuItemButtons[2] before it calls gm.LogoutButtonPressed. Slot 2 is the debug button; logout is slot 3. The shop and info handlers use 0 and 1, which are correct, so only logout resets someone else's state.

Take a debug build on a platform other than iPhone, with DebugManager.bShowDebugDisplay true. Awake sets the debug toggle on to match the flag. A tap on logout then turns the debug toggle off, and nothing in that handler touches the flag, so the button shows off while the display is still on. The debug handler probably just flips the flag, in which case the two stay opposite on every later tap. Under the new lines the same tap calls logoutButton.OverrideState(false), and the debug toggle keeps the state it had.

The smallest repair is to change that 2 to a 3. I don't want to stop there, because the same counting is repeated in ResetMenuSizes, OnEnable and OnDisable, each with its own counter and its own copy of the debug and platform conditions. Putting a new button in the middle would mean revisiting all of them, and a mistake would again compile cleanly and act on the wrong button.

Named constants or an enum for the indices would read better, but the positions would still vary by build: outside debug builds the list holds only two items, and on iPhone debug builds there is no logout slot. An index that is valid only sometimes is what the present conditions are guarding against. A field per button, null when the button was not built, expresses the same fact directly, so I go with shopButton, infoButton, debugButton and logoutButton.

The list itself has to stay. Tests read menuItemButtons by name through reflection, so its name, its type and its order are all relied on. The code that opens and closes the menu probably walks it too, since staggering the buttons needs nothing more than their order. So buttons are still added in the order shop, info, debug, logout, and the list's summary says what it is for now that individual lookups go through the fields.

Awake repeats the same run of assignments for each of the four buttons: create the element, set Origin, Offset, Size and ZIndex, then slide it out instantly. With fields in place, that run fits in one helper that also appends to the list and returns the button. The append sits inside the helper, so a button cannot be built and forgotten by the list, and the old step of adding null and then overwriting it goes away.

What differs between buttons stays at the call sites. Shop is disabled by three conditions, info by two, debug and logout only by IsGuiDisabled. Shop, info and debug have a prereqBeforeAllowingClick tied to menuButton.IsOn, while logout has none. I leave that difference alone rather than folding the prerequisite into the helper, since that would quietly change when logout accepts a tap. The same goes for logout's initial OverrideState from the debug display flag: it looks copied, but it isn't what is being asked about.

ResetMenuSizes sets Offset and then Size for each button, exactly as construction does, so a second small helper does the pair for both. The numbers don't move. With a 44.8 icon, shop still lands at the padding and 0, info at the padding and one step up, debug at (0, 0) and logout at (0, 44.8). The additions to menuIconListSize between the shop and info placements stay where they are, because the login slot and everything above it build on them.

The debug part of ResetMenuSizes currently asks Dbg.IsDebug() and the platform again in order to decide whether slots 2 and 3 exist. That works only while the answers match what Awake saw; if debug mode could be switched on later, the index would run past the end of the list. Checking debugButton and logoutButton for null asks the question that actually matters, which is whether the button was built.

OnEnable and OnDisable get the same treatment. Today each block advances the counter only when its slot is non-null, so if the shop button were null, the counter would stick at 0 and info would be skipped along with everything after it. I keep a null check on all four, shop and info included, because these elements may already be destroyed when OnDisable runs during teardown. Each button is now judged on its own, so a missing one no longer hides the rest.

OnFriendsClicked also indexes the list, with 3. That slot is logout in a debug build and doesn't exist in a normal one, and Awake builds no friends button at all. Pointing it at any of the four fields would repeat the logout mistake, so the reset goes and a comment says why. The handler is private and isn't among the ones OnEnable hooks up to the menu buttons, so I expect no visible effect; the invite behaviour below it is unchanged.

The comment at the top of the class says that OnEnable, OnDisable, ResetMenuSizes and the click handlers all index into the build order. That stops being true, so it has to describe the fields instead. The comments in OnEnable about testing Dbg.IsDebug() before reading slot 2, and about the missing slot on iPhone, lose their subject in the same way and give way to one that explains the null checks.

A test should pin the logout case first: in a debug build off iPhone with debug display on, tap logout and assert that the debug button is still on and the logout button is off. Next, the list should hold shop and info in that order in a normal build, and all four in a debug build off iPhone. Finally, tapping shop and info should still open their screens, and disabling then re-enabling the HUD should leave each handler firing once per tap, which checks that every subscription has its matching removal.

@@ -3,7 +3,8 @@
  * corner (menu button, shop, info, login, debug and logout buttons, tool buttons, a gradient and a
  * line behind them), the chain shard counters at the top-left, a network icon, a vignette flash
  * and fades on orientation change. Awake lays out the menu and fills menuItemButtons in a fixed
- * order, and OnEnable, OnDisable, ResetMenuSizes and the click handlers all index into that order.
+ * order. It also keeps each button in a field of its own (shopButton, infoButton, debugButton,
+ * logoutButton), which OnEnable, OnDisable, ResetMenuSizes and the click handlers use.
  * OnEnable creates the score elements and hooks up events, and Update then polls ChainingManager,
  * the screen size and the device orientation every frame. Most elements sit in static fields, so
  * the static methods and coroutines act on the single instance that Awake set up.
@@ -116,9 +117,20 @@
 	#endregion
 	#region Interesting References
 	/// <summary>
-	/// List of toggle elements on the main sub menu.
+	/// Toggle elements on the main sub menu, in build order. Use it to walk all the buttons. Code
+	/// that needs one particular button uses that button's field below instead of a position.
 	/// </summary>
 	private List<HUDToggleElement> menuItemButtons = new List<HUDToggleElement>();
+	private HUDToggleElement shopButton;
+	private HUDToggleElement infoButton;
+	/// <summary>
+	/// Built only in debug builds, otherwise null.
+	/// </summary>
+	private HUDToggleElement debugButton;
+	/// <summary>
+	/// Built only in debug builds that don't run on an iPhone, otherwise null.
+	/// </summary>
+	private HUDToggleElement logoutButton;
 	/// <summary>
 	/// Screen height divided by HUDManager.DPIScale(), refreshed on every resolution change. All
 	/// vertical fit and placement maths use it.
@@ -202,28 +214,19 @@
 		menuButton.AllowTapThroughWhenStateOff = true;
 		//variable to keep track of height offsets, each sub menu item is a button that is spaced out an additional menuListSize value
 		menuIconListSize = 0;
-		// i indexes menuItemButtons in build order: shop 0, info 1, debug 2, logout 3. Later code
-		// depends on these positions.
-		int i = 0;
 		// Make shop button which can be tapped to go to shop. (including # of shards)
-		menuItemButtons.Add(null);
-		menuItemButtons[i] = hudManager.AddElement<HUDToggleElement>(HUDElement.ImageType.ShopIcon,0,0,1,1);
-		menuItemButtons[i].Origin = HUDElement.OriginPosition.BottomRight;
-		menuItemButtons[i].Offset = new Vector2(menuButtonPadding,menuIconListSize);
-		menuItemButtons[i].Size=c_fMenuIconScale;
-		menuItemButtons[i].ZIndex = 101;
-		// Slides the item out instantly, so items appear only when the menu opens.
-		menuItemButtons[i].StartTransition(HUDElement.TransitionType.LinearSlideY, HUDElement.TransitionPhase.Out, 0f, true, 0);
+		shopButton = AddMenuItemButton(HUDElement.ImageType.ShopIcon, HUDElement.OriginPosition.BottomRight,
+			new Vector2(menuButtonPadding,menuIconListSize));
 		// Taps are ignored unless the menu button is on, meaning the menu is open.
-		menuItemButtons[i].prereqBeforeAllowingClick = () => {
+		shopButton.prereqBeforeAllowingClick = () => {
 			return menuButton.IsOn;
 		};
-		menuItemButtons[i].DisabledDelegate = () =>	{
+		shopButton.DisabledDelegate = () =>	{
 			// Shop is disabled while the GUI is disabled, the shop is unavailable, or game-over
 			// has been processed.
 			return ( TappingStateManager.Me.IsGuiDisabled || !gm.cubeDataManager.cubeData.IsShopAvailable() || gm.GameOverProcessed);
 		};
-		menuItemButtons[i].IsToggleElement = false;
+		shopButton.IsToggleElement = false;
 		// Show shard count.
 		shardCount = new HUDNumberElement(hudManager, true);
 		shardCount.Origin = HUDElement.OriginPosition.BottomRight;
@@ -238,20 +241,15 @@
 		menuIconListSize += (c_fMenuIconSize+menuButtonPadding/HUDElement.uvMapAvergeWidth);
 		
 		// Make info button.
-		menuItemButtons.Add(null);
-		menuItemButtons[++i] = hudManager.AddElement<HUDToggleElement>(HUDElement.ImageType.Info,0,0,1,1);
-		menuItemButtons[i].Origin = HUDElement.OriginPosition.BottomRight;
-		menuItemButtons[i].Offset = new Vector2(menuButtonPadding,menuIconListSize);
-		menuItemButtons[i].Size = c_fMenuIconScale;
-		menuItemButtons[i].ZIndex = 101;
-		menuItemButtons[i].StartTransition(HUDElement.TransitionType.LinearSlideY, HUDElement.TransitionPhase.Out, 0f, true, 0);
-		menuItemButtons[i].prereqBeforeAllowingClick = () => {
+		infoButton = AddMenuItemButton(HUDElement.ImageType.Info, HUDElement.OriginPosition.BottomRight,
+			new Vector2(menuButtonPadding,menuIconListSize));
+		infoButton.prereqBeforeAllowingClick = () => {
 			return menuButton.IsOn;
 		};
-		menuItemButtons[i].DisabledDelegate = () =>	{
+		infoButton.DisabledDelegate = () =>	{
 			return ( TappingStateManager.Me.IsGuiDisabled || !gm.cubeDataManager.cubeData.IsShopAvailable());
 		};
-		menuItemButtons[i].IsToggleElement = false;
+		infoButton.IsToggleElement = false;
 		menuIconListSize += c_fMenuIconSize;
 
 		//facebook login icon
@@ -273,36 +271,26 @@
 		if (Dbg.IsDebug())
 		{
 			// Make debugger button.
-			menuItemButtons.Add(null);
-			menuItemButtons[++i] = hudManager.AddElement<HUDToggleElement>(HUDElement.ImageType.DebugIcon, 0, 0, 1, 1);
-			menuItemButtons[i].Origin = HUDElement.OriginPosition.BottomLeft;
-			menuItemButtons[i].Offset = new Vector2(0, 0);
-			menuItemButtons[i].Size = c_fMenuIconScale;
-			menuItemButtons[i].ZIndex = 101;
-			menuItemButtons[i].StartTransition(HUDElement.TransitionType.LinearSlideY, HUDElement.TransitionPhase.Out, 0f, true, 0);
-			menuItemButtons[i].prereqBeforeAllowingClick = () => {
+			debugButton = AddMenuItemButton(HUDElement.ImageType.DebugIcon, HUDElement.OriginPosition.BottomLeft,
+				new Vector2(0, 0));
+			debugButton.prereqBeforeAllowingClick = () => {
 				return menuButton.IsOn;
 			};
-			menuItemButtons[i].DisabledDelegate = () => {
+			debugButton.DisabledDelegate = () => {
 				return (TappingStateManager.Me.IsGuiDisabled);
 			};
 			// The debug toggle starts in the state matching the current debug display flag.
-			menuItemButtons[i].OverrideState(DebugManager.bShowDebugDisplay);
+			debugButton.OverrideState(DebugManager.bShowDebugDisplay);
 			
 			// Make logout button. NOTE: Not possible to logout on iOS!
 			if(Application.platform != RuntimePlatform.IPhonePlayer) {
-				menuItemButtons.Add(null);
-				menuItemButtons[++i] = hudManager.AddElement<HUDToggleElement>(HUDElement.ImageType.OptionsIcon, 0, 0, 1, 1);
-				menuItemButtons[i].Origin = HUDElement.OriginPosition.BottomLeft;
-				menuItemButtons[i].Offset = new Vector2(0, (c_fMenuIconSize));
-				menuItemButtons[i].Size = c_fMenuIconScale;
-				menuItemButtons[i].ZIndex = 101;
-				menuItemButtons[i].StartTransition(HUDElement.TransitionType.LinearSlideY, HUDElement.TransitionPhase.Out, 0f, true, 0);
-				menuItemButtons[i].DisabledDelegate = () => {
+				logoutButton = AddMenuItemButton(HUDElement.ImageType.OptionsIcon, HUDElement.OriginPosition.BottomLeft,
+					new Vector2(0, c_fMenuIconSize));
+				logoutButton.DisabledDelegate = () => {
 					return (TappingStateManager.Me.IsGuiDisabled);
 				};
-				menuItemButtons[i].OverrideState(DebugManager.bShowDebugDisplay);
-				menuItemButtons[i].IsToggleElement = false;
+				logoutButton.OverrideState(DebugManager.bShowDebugDisplay);
+				logoutButton.IsToggleElement = false;
 			}
 		}
 
@@ -327,6 +315,30 @@
     }
 
 	/// <summary>
+	/// Creates one menu item button at the given corner and offset and appends it to
+	/// menuItemButtons. Click conditions and toggle behaviour differ per button, so the caller sets
+	/// them.
+	/// </summary>
+	private HUDToggleElement AddMenuItemButton(HUDElement.ImageType imageType, HUDElement.OriginPosition origin, Vector2 offset) {
+		HUDToggleElement button = hudManager.AddElement<HUDToggleElement>(imageType,0,0,1,1);
+		button.Origin = origin;
+		PlaceMenuItemButton(button, offset);
+		button.ZIndex = 101;
+		// Slides the item out instantly, so items appear only when the menu opens.
+		button.StartTransition(HUDElement.TransitionType.LinearSlideY, HUDElement.TransitionPhase.Out, 0f, true, 0);
+		menuItemButtons.Add(button);
+		return button;
+	}
+
+	/// <summary>
+	/// Moves a menu item button to the offset and sizes it to the current c_fMenuIconScale.
+	/// </summary>
+	private void PlaceMenuItemButton(HUDToggleElement button, Vector2 offset) {
+		button.Offset = offset;
+		button.Size = c_fMenuIconScale;
+	}
+
+	/// <summary>
 	/// Re-lays out every menu element from the current c_fMenuIconScale and c_fMenuIconSize, in the
 	/// same order Awake built them. It then regenerates the tools and instantly reapplies the open
 	/// or closed state. Update calls it when the icon scale changes or when the login button should
@@ -343,13 +355,10 @@
 		menuButtonClosedOffset = -c_fMenuIconSize*0.5f;
 		menuButton.Size=c_fMenuIconScale;
 		menuIconListSize = 0;
-		int i = 0;
-		menuItemButtons[i].Offset = new Vector2(menuButtonPadding,menuIconListSize);
-		menuItemButtons[i].Size = c_fMenuIconScale;
+		PlaceMenuItemButton(shopButton, new Vector2(menuButtonPadding,menuIconListSize));
 		menuIconListSize += (c_fMenuIconSize+menuButtonPadding/HUDElement.uvMapAvergeWidth);
 		
-		menuItemButtons[++i].Offset = new Vector2(menuButtonPadding,menuIconListSize);
-		menuItemButtons[i].Size = c_fMenuIconScale;
+		PlaceMenuItemButton(infoButton, new Vector2(menuButtonPadding,menuIconListSize));
 		// When shown, the login button takes the slot above info. With a 44.8 icon, shop sits at
 		// 0, info one step up and login two steps up.
 		if (ShouldDisplayFacebookIcon) {
@@ -372,14 +381,11 @@
 		// item placed.
 		menuIconListSize += (c_fMenuIconSize+menuButtonPadding/HUDElement.uvMapAvergeWidth);
 		
-		if(Dbg.IsDebug())
-		{
-			menuItemButtons[++i].Offset = new Vector2(0,0);
-			menuItemButtons[i].Size = c_fMenuIconScale;
-			if(Application.platform != RuntimePlatform.IPhonePlayer) {
-				menuItemButtons[++i].Offset = new Vector2(0,c_fMenuIconSize);
-				menuItemButtons[i].Size = c_fMenuIconScale;
-			}
+		if(debugButton != null) {
+			PlaceMenuItemButton(debugButton, new Vector2(0,0));
+		}
+		if(logoutButton != null) {
+			PlaceMenuItemButton(logoutButton, new Vector2(0,c_fMenuIconSize));
 		}
 		
 		networkAvailabilityIcon.Size = c_fMenuIconScale*0.75f;
@@ -436,24 +442,19 @@
 
 		menuButton.OnClicked += OnMenuButtonOnOffChanged;
 		facebookLogin.OnClicked += OnFacebookLoginChanged;
-		// Handlers bind in build order. Dbg.IsDebug() is tested before reading menuItemButtons[2]:
-		// outside debug builds the list holds only two items, so reading it would go past the end.
-		int i=0;
-		if (menuItemButtons[i] != null) {
-			menuItemButtons[i++].OnClicked += OnShopClicked;
-    	}
-    	if (menuItemButtons[i] != null) {
-			menuItemButtons[i++].OnClicked += OnInfoClicked;
-   		}
-
-		if(Dbg.IsDebug() && menuItemButtons[i]!=null) {
-			menuItemButtons[i++].OnClicked += OnDebugClicked;
-		}
-		// The platform check comes first because on iPhone debug builds there is no logout slot at
-		// index 3.
-		if(Application.platform != RuntimePlatform.IPhonePlayer
-		   && Dbg.IsDebug() && menuItemButtons[i]!=null) {
-			menuItemButtons[i++].OnClicked += OnLogoutClicked;
+		// Each button is checked on its own. The debug and logout buttons are null in builds where
+		// Awake does not create them.
+		if(shopButton != null) {
+			shopButton.OnClicked += OnShopClicked;
+		}
+		if(infoButton != null) {
+			infoButton.OnClicked += OnInfoClicked;
+		}
+		if(debugButton != null) {
+			debugButton.OnClicked += OnDebugClicked;
+		}
+		if(logoutButton != null) {
+			logoutButton.OnClicked += OnLogoutClicked;
 		}
     }
 
@@ -465,19 +466,17 @@
 		ToolManager.OnFingerTappedCubeFace -= OnFingerTappedCubeFace;
 		menuButton.OnClicked -= OnMenuButtonOnOffChanged;
 		facebookLogin.OnClicked -= OnFacebookLoginChanged;
-		int i=0;
-		if (menuItemButtons[i] != null) {
-			menuItemButtons[i++].OnClicked -= OnShopClicked;
-		}
-		if (menuItemButtons[i] != null) {
-			menuItemButtons[i++].OnClicked -= OnInfoClicked;
-		}
-		if(Dbg.IsDebug() && menuItemButtons[i]!=null) {
-			menuItemButtons[i++].OnClicked -= OnDebugClicked;
-		}
-		if(Application.platform != RuntimePlatform.IPhonePlayer
-		   && Dbg.IsDebug() && menuItemButtons[i]!=null) {
-			menuItemButtons[i++].OnClicked -= OnLogoutClicked;
+		if(shopButton != null) {
+			shopButton.OnClicked -= OnShopClicked;
+		}
+		if(infoButton != null) {
+			infoButton.OnClicked -= OnInfoClicked;
+		}
+		if(debugButton != null) {
+			debugButton.OnClicked -= OnDebugClicked;
+		}
+		if(logoutButton != null) {
+			logoutButton.OnClicked -= OnLogoutClicked;
 		}
     }
 
@@ -596,22 +595,23 @@
 
     private void OnShopClicked(bool isOn) {
 		// Resets the shop toggle so it can fire again, then opens the shop.
-		menuItemButtons[0].OverrideState(false);
+		shopButton.OverrideState(false);
 		gm.BringUpShop();
     }
 
     private void OnInfoClicked(bool isOn) {
-		menuItemButtons[1].OverrideState(false);
+		infoButton.OverrideState(false);
 		gm.ShowGameInfo();
     }
     
     private void OnLogoutClicked(bool isOn) {
-		menuItemButtons[2].OverrideState(false);
+		// Only the logout button is reset. The debug toggle keeps matching the debug display flag.
+		logoutButton.OverrideState(false);
 		gm.LogoutButtonPressed("");
     }
 
     private void OnFriendsClicked(bool isOn) {
-		menuItemButtons[3].OverrideState(false);
+		// The menu has no friends button, so there is no toggle to reset here.
 		if(Application.platform == RuntimePlatform.OSXEditor) {
 			Application.OpenURL(gm.cubeDataManager.cubeData.GetInviteURL());
 		}
